PDF conversion in CDocument builds its intermediate files directly in the temp folder, under names that can clash. If the stored name equals the original name, or the stored file is already a .pdf, source and target are the same path and the conversion breaks. Two files sharing an original name can overwrite each other's copy, and an empty original name gives no usable file name. A failed conversion also leaves its copy behind.

Each conversion should work on files no other conversion touches, cope with those names, and clean up whatever the outcome. The reported file location must stay as it is.

CreatePDF works with three paths that all hang directly off lsTempUrl. lsCompleteUrl is the temp copy of the stored file and finally holds the PDF content. lsTempFilePath is a second copy under lsOriginalfName, and it is what the converter reads. lsPDFfName is the converter's output, named after the source with ".pdf" on the end. Nothing in these lines makes sure that the three differ from each other, or from the paths of another conversion running at the same time.

The first clash is between the two copies. With temp path "C:\T\", source name "abc.dat" and original name "abc.dat", lsCompleteUrl and lsTempFilePath are both "C:\T\abc.dat". File.Copy is then asked to copy a file onto itself, which throws an IOException on Windows even with overwrite set to true. The conversion stops before the converter is called, although nothing is wrong with the file.

The second clash is between the output and the temp copy. With source name "plan.pdf" and original name "Site plan.pdf", lsCompleteUrl is "C:\T\plan.pdf" and lsPDFfName is also "C:\T\plan.pdf". The converter is told to write over the temp copy, and the later step, where the PDF content replaces that temp copy, has the same path on both sides. So that step fails too, even when the converter itself reports Success.

The third clash needs two conversions. Original names repeat easily: "report.docx" can belong to any number of stored files. Whenever GetTempFilePath hands back the same folder, which is probably the normal case at least for one user, both conversions use "C:\T\report.docx". The present code even resets the attributes of an existing file and copies over it, so the converter can read the other document's content. That is the worst outcome of the lot, because the result looks like a success and carries the wrong pages.

Then there is what stays behind. The working copy is deleted only inside the branch where the converter returns Success, so a refused conversion leaves it in the temp folder, and so does an exception after the copy. Deletion on the good path is not certain either: File.Copy carries the read-only attribute along, File.Delete refuses a read-only file, and the empty catch hides that. The attribute reset before the copy looks like a way of living with such leftovers.

I want one measure that covers all of this, so each call gets its own folder beneath lsTempUrl, named by Path.GetRandomFileName. Both the working copy and the PDF go in there. For the "abc.dat" example the working copy becomes something like "C:\T\k3v9x1qp.w2m\abc.dat" while lsCompleteUrl stays "C:\T\abc.dat", so the copy has two distinct ends. For two "report.docx" files the folder names differ, and neither conversion can reach the other's copy.

The alternative is to compare the paths and skip the copy when they are equal, or to put a random prefix on the original name. Comparing only helps within one call and does nothing for two conversions at once. A prefix would work for uniqueness, but it changes the file name the converter sees, and the existing comment makes a point of keeping the original name; some converters put that name into a title or a header. A folder keeps the name intact and gives cleanup a single thing to delete.

Inside the folder one clash remains possible: an original name of "plan.pdf" next to an output also derived as "plan.pdf". I therefore give the PDF a random name with ".pdf" appended. That name is only a stop on the way, since the content ends up in lsCompleteUrl. In the "plan.pdf" example the output now sits in the work folder, and replacing "C:\T\plan.pdf" with it is an ordinary overwrite between two files.

The original name needs a little care as well. When it is empty, the present concatenation yields just "C:\T\", and copying a file to a folder path throws. I fall back to the name of the source file in that case. I also take only the file name part, because Path.Combine drops its first argument when the second is rooted, where plain concatenation does not. The extension the converter sees is thus the original one wherever an original name exists.

Cleanup moves to the finally block, so it runs after a success, a refusal or an exception alike. A small private helper ignores an empty folder name, which is what lsWorkFolder holds when the method ends before conversion begins. It resets attributes so that read-only copies really go, then deletes the folder. It swallows errors the way the present deletion does, because a locked leftover should not turn a good result into a failed one, and the Exit diagnosis still has to be logged after it. With the attribute reset on the working copy gone, the comment on lsCompleteUrl that says "for the same reason as before" has to state its reason itself.

I keep the separate deletion of lsPDFfName after the copy back. The name is passed by ref, so the converter may hand back another location, and the folder cleanup would miss a file there. It still has to be checked that the converter accepts an input path one level deeper; it receives a full path today, so it probably does. The path also grows by 13 characters, which matters only close to a path length limit.

The signature stays as it is, and classes elsewhere that construct CDocument with moBaton need no change. Tests should pin down equal stored and original names, a stored ".pdf", an empty original name, and two files with one original name converted side by side, each ending with its own content. One more should make the converter fail on a read-only source and assert that no work folder remains, and that a file in the temp folder that merely has the original name is left untouched.

@@ -4,7 +4,8 @@
  * UpdateFileDetails first runs ValidateUpdateFileDetails, which in turn runs
  * ValidateDataUpdateFileDetails. Only then does it build a SET clause and run UPDATE_FILE_DETAILS.
  * CreatePDF resolves an auto-attached file id, copies the file through CopyDocument, decrypts it
- * when flagged, and then either returns the path or overwrites the working copy with PDF content.
+ * when flagged, and then either returns the path or converts the file in a folder made for that
+ * call, overwrites the temp copy with the PDF content and deletes the folder.
  * Methods log Enter and Exit through CDiagnostics. Most failures become messages on
  * moBaton.Messages plus a ReturnCode rather than thrown exceptions.
  */
@@ -557,6 +558,7 @@
             String lsCompleteUrl = string.Empty;
             String lsTempUrl = string.Empty;
             string lsTempFilePath = string.Empty;
+            string lsWorkFolder = string.Empty;
             string lsSourceFileFullPath = string.Empty;
             DataRow loRow = null;
 
@@ -712,38 +714,30 @@
                     // Example: temp path "C:\T\" and source name "abc.dat" give "C:\T\abc.dat".
                     // This is the temp file that will finally hold the PDF content.
                     lsCompleteUrl = Path.Combine(new string[] { (string)(lsTempUrl + Path.GetFileName(lsSourceFileFullPath)) });
-                    // Create a separate file with its original name
-                    lsTempFilePath = Path.Combine(new string[] { (string)(lsTempUrl + lsOriginalfName) });
-                    if (File.Exists(lsTempFilePath))
-                    {
-                        // File.Copy with overwrite fails on a read-only target, so the attributes
-                        // are reset to Normal first.
-                        File.SetAttributes(lsTempFilePath, FileAttributes.Normal);
-                    }
+                    // Create a separate file with its original name, in a folder that only this
+                    // call uses. It can then clash neither with the temp copy itself nor with
+                    // another file of the same original name that is converted at the same time.
+                    lsWorkFolder = Path.Combine(lsTempUrl, Path.GetRandomFileName());
+                    Directory.CreateDirectory(lsWorkFolder);
+                    // Only the file name part counts. Without one, the source file's name is used.
+                    lsOriginalfName = Path.GetFileName(lsOriginalfName);
+                    if (lsOriginalfName.Trim().Length == 0)
+                        lsOriginalfName = Path.GetFileName(lsSourceFileFullPath);
+                    lsTempFilePath = Path.Combine(lsWorkFolder, lsOriginalfName);
                     File.Copy(lsCompleteUrl, lsTempFilePath, true);
 
                     //Get the PDF manager.
-                    lsPDFfName = Path.Combine(new string[] { (string)(lsTempUrl + Path.GetFileNameWithoutExtension(lsSourceFileFullPath) + ".pdf") });
-                    // Example: source "abc.dat" gives "C:\T\abc.pdf". The name is passed by ref
-                    // and compared as an int against Success.
+                    lsPDFfName = Path.Combine(lsWorkFolder, Path.GetRandomFileName() + ".pdf");
+                    // The random name keeps the PDF apart from a working copy that is itself a
+                    // ".pdf". The name is passed by ref, and the result is compared as an int
+                    // against Success.
                     if (loFileManager.CreatePDF(lsTempFilePath, ref lsPDFfName) == (Int32)CEnumerator.ReturnCode.Success)
                     {
-                        try
-                        {
-                            //Delete the orignal-name file.
-                            if (File.Exists(lsTempFilePath))
-                                File.Delete(lsTempFilePath);
-                        }
-                        catch
-                        {
-                            //Leave if deletion fails.
-                        }
-
                         //Copy file to orginal location.
                         if (File.Exists(lsCompleteUrl))
                         {
-                            // The attributes are cleared for the same reason as before: so the PDF
-                            // can overwrite this file.
+                            // File.Copy with overwrite fails on a read-only target, so the
+                            // attributes are reset to Normal before the PDF overwrites this file.
                             File.SetAttributes(lsCompleteUrl, FileAttributes.Normal);
                         }
                         // The PDF content replaces the temp copy while keeping the copy's name and
@@ -753,7 +747,8 @@
 
                         try
                         {
-                            //Delete the PDF file.
+                            //Delete the PDF file. Its name was passed by ref, so it may lie
+                            //outside the work folder that is deleted in the finally block.
                             if (File.Exists(lsPDFfName))
                                 File.Delete(lsPDFfName);
                         }
@@ -781,6 +776,9 @@
             finally
             {
                 loParmList = null;
+                // The work folder is removed on every path, failed conversions and exceptions
+                // included. The helper does not throw, so Exit is still logged after it.
+                DeletePDFWorkFolder(lsWorkFolder);
                 // Exit is logged from finally, so the early returns above are logged as well.
                 loDiagnostics.WrenchDiagnosis(CEnumerator.DiagnosisTrigger.Exit);
                 loDiagnostics = null;
@@ -793,5 +791,31 @@
             }
             return loReturnCode;
         }
+
+        /// <summary>
+        /// This deletes the folder CreatePDF worked in, with the files in it. An empty name or a
+        /// folder that does not exist is ignored, and a failed deletion is not reported.
+        /// </summary>
+        private static void DeletePDFWorkFolder(string sWorkFolder)
+        {
+            if (string.IsNullOrEmpty(sWorkFolder))
+                return;
+
+            try
+            {
+                if (Directory.Exists(sWorkFolder))
+                {
+                    // File.Copy carries the read-only attribute along, and a read-only file cannot
+                    // be deleted, so the attributes are reset to Normal first.
+                    foreach (string lsFile in Directory.GetFiles(sWorkFolder))
+                        File.SetAttributes(lsFile, FileAttributes.Normal);
+                    Directory.Delete(sWorkFolder, true);
+                }
+            }
+            catch
+            {
+                //Leave if deletion fails.
+            }
+        }
     }
 }
